Make the meeting-room scene choice dependable. Today the window remembers only the button that was clicked. After the scene lists are reloaded for another scale, the chosen scene can remain in effect while nothing shows as selected, even if it is no longer offered, and seats are then assigned for it.

After a reload, a scene that is still listed should stay chosen and be shown as such, and one that is gone should be dropped. Finishing with no scene chosen currently closes the window silently. It should stay open and ask the user to pick one.

The window keeps two records of one fact. The scene that will be used is in Vm.CurrentScene, while the button that looks chosen is in the oldbtn field. Both are written together when a scene is picked, and nothing ties them to each other afterwards. The screen and the value passed to the seat dialog can therefore disagree.

Init is where they drift apart. It calls Vm.GetMeetingRoomSceneList with the new scale and points both lists at whatever collections come back. It touches neither CurrentScene nor oldbtn. When the lists are rebuilt, WPF creates fresh buttons from the item template, so the "已选" caption and the disabled state go with the old ones, and oldbtn refers to a button that is probably no longer on screen.

Take a first load that offers scenes "A1" and "B2", with "A1" picked. A reload then brings only "B2" and "C3". Under the present lines CurrentScene still holds "A1", unless the view model clears it itself, which I still have to check. Every button reads "使用", and finishing builds a SetSeatWindow from the "A1" id and its seats. The user assigns seats in a room that the list no longer offers. With the new lines Init looks for "A1" in the reloaded list, finds nothing and sets CurrentScene to null, so "A1" can no longer reach the seat dialog.

The second case is milder but still confusing. If the reload brings "A1" and "C3", the old choice is valid, yet the rebuilt "A1" button reads "使用" and can be clicked as if nothing were chosen. The new lines find "A1" again, store the scene object from the fresh list, and have its button show "已选" and be disabled. Taking the fresh object matters because the finish step reads Seat from it, and a stale object could carry a stale seat layout.

Simply clearing both records in Init would be the shortest cure, but it throws away a choice that is often still good. Keeping oldbtn and trying to repoint it after a reload is worse, because the button to point at does not exist until layout has run. I prefer to let CurrentScene be the only record and derive the button state from it. The oldbtn field then has no job and goes away.

The cleanest form of that would be a selected flag on each scene with a binding in the markup. That needs changes to the scene entity and the XAML, and this window already sets captions from code. So I walk the visual tree of the two lists, collect the buttons, and set each one from its Tag. That stays in the code-behind, and the only new imports are WPF namespaces for the tree walk and the dispatcher priority.

The walk meets buttons that must be left alone. Preview buttons also carry a scene id in Tag, and room buttons carry the caption "进入", so matching on Tag alone would relabel the wrong ones. I only consider buttons whose caption is "使用" or "已选". Among these, the match becomes selected and disabled, and any other button is restored only if it was showing as selected. A button that the markup disables for its own reasons is therefore not enabled by accident.

This relies on the template using "使用" as its initial caption. That is probably so, since the present code restores exactly that text, but it should be checked against the markup. As a safeguard, the click handler gives the clicked button the selected caption before the refresh runs. A button that started with a different caption then still ends up selected and disabled, as it does today.

Timing is the delicate part. Right after ItemsSource is assigned, the new item containers have not been laid out, so an immediate walk would find old buttons or none. I queue the refresh at DispatcherPriority.Loaded, which runs after rendering work and so after layout. That alone is not enough, because Close only hides this window, and a reload can happen while it is hidden, when no layout takes place. Both constructors therefore subscribe to IsVisibleChanged, and the same refresh is queued whenever the window becomes visible.

Reloading has an assumption of its own. Init looks up the old id as soon as GetMeetingRoomSceneList returns, which is right if that method fills the list before returning. The immediate rebinding suggests that it does, but I want to confirm it, because a list filled later would make every choice look gone. If the list comes back null, the lookup gives null and the choice is dropped, so Init does not start to throw in that case.

Picking a scene becomes simpler. The handler still uses First, so an id missing from the list still throws. What improves is the order: today the previous button is reset before the lookup, so a failed lookup leaves CurrentScene on a scene whose button reads "使用". With the lookup first, a failure leaves both the value and the buttons alone. The guard against a repeat click now reads the button's own caption instead of comparing references.

Finishing needs attention because a reload can now leave no scene chosen. At present EndButton_OnClick calls Close first and only then tests CurrentScene, so with nothing chosen the window vanishes without a word. I turn that round: with no scene, a message asks the user to choose one and the window stays open. With a scene, the window closes and the seat dialog opens with the same arguments, owner and ConfirmFunc subscription. This is a visible difference for anyone who used that button merely to leave the window.

For callers, the constructor signatures and Init stay as they are. CreateMeetingWindow constructs this window with Item.Scale and listens on ConfirmOverEvent, and both keep working. The constructor that takes a scale still binds its lists at once; it now does so through the same helper as Init, so the two paths cannot diverge on when the refresh is queued.

A test on the UI thread should pin down four things. Picking "A1" and reloading with "A1" present leaves CurrentScene on the new "A1" object and exactly one button disabled with "已选". Reloading without "A1" leaves CurrentScene null and every selection button at "使用". Reloading while the window is hidden and then showing it gives the same results. Finishing with no scene leaves the window visible and opens no seat dialog. By hand, I would also check that the preview and "进入" buttons keep their captions throughout.

@@ -2,9 +2,10 @@
  * Lets the user pick a meeting-room scene from two bound lists, preview its image, enter a room,
  * and then assign seats for the chosen scene. The view model supplies the list sources and holds
  * the selected scene. Each scene button either opens a room through UiManager or marks its scene
- * as selected; the window remembers the previous button so only one shows as selected. Finishing
- * opens a seat dialog owned by this window, and its confirmation is passed on through
- * ConfirmOverEvent without the meeting id.
+ * as selected. The view model's selected scene is the only record of the choice: the scene buttons
+ * are redrawn from it after a click, after a reload and whenever the window is shown. Finishing
+ * asks for a scene if none is selected; otherwise it opens a seat dialog owned by this window, and
+ * its confirmation is passed on through ConfirmOverEvent without the meeting id.
  */
 using _3DMeetingBar.Services.Entities.MeetingBar;
 using _3DMeetingBar.Styles.CustomControl.MessageBox;
@@ -15,6 +16,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace _3DMeetingBar.UI.Windows.Views.MeetingBar
 {
@@ -29,6 +32,7 @@
         {
             InitializeComponent();
             Vm = new MeetingRoomSceneWindowVm();
+            this.IsVisibleChanged += this.SceneWindow_IsVisibleChanged;
             this.DataContext = Vm;
             // Registering with handledEventsToo set to true lets the outer ScrollViewer scroll
             // even when an inner list has already marked the wheel event handled.
@@ -39,6 +43,7 @@
         {
             InitializeComponent();
             Vm = new MeetingRoomSceneWindowVm(scale);
+            this.IsVisibleChanged += this.SceneWindow_IsVisibleChanged;
             // An empty scale hides the End button, so no seat assignment can be started from this
             // instance.
             if (scale == "")
@@ -52,20 +57,52 @@
             this.DataContext = Vm;
             // Unlike the parameterless constructor, this one binds both lists immediately; the
             // other leaves that to Init.
+            BindSceneLists();
+            this.ContentScrollViewer.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(this.List_MouseWheel), true);
+        }
+
+        /// <summary>
+        /// Reloads the scene lists for the given scale and rebinds both lists, so they show
+        /// whatever collections the view model holds after the reload. A selected scene stays
+        /// selected if the new list still offers it, and is dropped otherwise.
+        /// </summary>
+        internal void Init(string scale)
+        {
+            string selectedId = Vm.CurrentScene?.Id;
+            Vm.GetMeetingRoomSceneList(scale);
+            if (selectedId != null)
+            {
+                // Takes the scene object from the new list, so its seats are up to date as well.
+                Vm.CurrentScene = Vm.ListRoomSceneSource?.FirstOrDefault(it => it.Id == selectedId);
+            }
+            BindSceneLists();
+        }
+
+        /// <summary>
+        /// Points both lists at the view model's collections and has the scene buttons redrawn.
+        /// </summary>
+        private void BindSceneLists()
+        {
             this.lstMeetingRoomSceneItemListView.ItemsSource = Vm.ListRoomSceneSource;
             this.lstMeetingRoomSceneItemListView2.ItemsSource = Vm.ListRoomSceneSource_LS;
-            this.ContentScrollViewer.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(this.List_MouseWheel), true);
-        }
-
-        /// <summary>
-        /// Reloads the scene lists for the given scale and rebinds both lists, so they show
-        /// whatever collections the view model holds after the reload.
-        /// </summary>
-        internal void Init(string scale)
-        {
-            Vm.GetMeetingRoomSceneList(scale);
-            this.lstMeetingRoomSceneItemListView.ItemsSource = Vm.ListRoomSceneSource;
-            this.lstMeetingRoomSceneItemListView2.ItemsSource = Vm.ListRoomSceneSource_LS;
+            QueueSceneButtonRefresh();
+        }
+
+        private void SceneWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Lists rebound while the window was hidden get their buttons only once it is shown.
+            if (this.IsVisible)
+            {
+                QueueSceneButtonRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the scene buttons after the pending layout, when the new items have buttons.
+        /// </summary>
+        private void QueueSceneButtonRefresh()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(this.RefreshSceneButtons));
         }
 
         private void ListView_ItemClick(object sender, MouseButtonEventArgs e)
@@ -85,15 +122,67 @@
         }
 
         /// <summary>
-        /// The button currently showing the selected state, reset when a different scene is chosen.
-        /// </summary>
-        private Button oldbtn;
+        /// Captions of a scene button that is free to be chosen and of the chosen one.
+        /// </summary>
+        private const string UseCaption = "使用";
+        private const string SelectedCaption = "已选";
+
+        /// <summary>
+        /// Makes the button of the selected scene, and no other, show the selected state.
+        /// </summary>
+        private void RefreshSceneButtons()
+        {
+            string selectedId = Vm.CurrentScene?.Id;
+            var buttons = FindButtons(this.lstMeetingRoomSceneItemListView)
+                .Concat(FindButtons(this.lstMeetingRoomSceneItemListView2))
+                .ToList();
+            foreach (var button in buttons)
+            {
+                var caption = button.Content?.ToString();
+                // Preview and room buttons have other captions and are left alone.
+                if (caption != UseCaption && caption != SelectedCaption)
+                {
+                    continue;
+                }
+                if (selectedId != null && button.Tag?.ToString() == selectedId)
+                {
+                    button.Content = SelectedCaption;
+                    button.IsEnabled = false;
+                }
+                else if (caption == SelectedCaption)
+                {
+                    button.Content = UseCaption;
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every button below the given element in the visual tree.
+        /// </summary>
+        private static IEnumerable<Button> FindButtons(DependencyObject root)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                var button = child as Button;
+                if (button != null)
+                {
+                    yield return button;
+                    continue;
+                }
+                foreach (var inner in FindButtons(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
 
         private void TackButton_OnClick(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            // A repeat click on the button already recorded as selected does nothing.
-            if (oldbtn == btn)
+            // A repeat click on a button that already shows the selected state does nothing.
+            if (btn.Content.ToString() == SelectedCaption)
             {
                 //而过
             }
@@ -116,18 +205,13 @@
                 }
                 else
                 {
-                    // Restores the previously selected button before marking the new one, so at
-                    // most one button is disabled as selected.
-                    if (oldbtn != null)
-                    {
-                        oldbtn.Content = "使用";
-                        oldbtn.IsEnabled = true;
-                    }
-                    // First throws if no scene in the list has this Id.
+                    // First throws if no scene in the list has this Id; the previous choice and
+                    // its button then stay as they were.
                     Vm.CurrentScene = Vm.ListRoomSceneSource.First(it => it.Id == btn.Tag.ToString());
-                    btn.Content = "已选";
-                    btn.IsEnabled = false;
-                    oldbtn = btn;
+                    // With this caption the refresh takes the button for a scene button, whatever
+                    // caption it started with.
+                    btn.Content = SelectedCaption;
+                    RefreshSceneButtons();
                 }
 
             }
@@ -135,18 +219,20 @@
 
         private void EndButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Without a selected scene the window stays open and asks for one.
+            if (Vm.CurrentScene == null)
+            {
+                _3DMeetingBar.Styles.CustomControl.MessageBox.MessageBox.Show("请先选择会议室场景", "提示");
+                return;
+            }
             // Close() only hides this window (WindowBase), so it can still own the seat dialog.
             Close();
-            // Without a selected scene the window is closed and no seat dialog appears.
-            if (Vm.CurrentScene != null)
-            {
-                SetSeatWindow setSeatWindow = new SetSeatWindow(Vm.CurrentScene.Id, Vm.CurrentScene.Seat);
-                // Removing before adding keeps exactly one ConfirmFunc subscription on the dialog.
-                setSeatWindow.ConfirmEvent -= ConfirmFunc;
-                setSeatWindow.ConfirmEvent += ConfirmFunc;
-                setSeatWindow.Owner = this;
-                setSeatWindow.ShowDialog();
-            }
+            SetSeatWindow setSeatWindow = new SetSeatWindow(Vm.CurrentScene.Id, Vm.CurrentScene.Seat);
+            // Removing before adding keeps exactly one ConfirmFunc subscription on the dialog.
+            setSeatWindow.ConfirmEvent -= ConfirmFunc;
+            setSeatWindow.ConfirmEvent += ConfirmFunc;
+            setSeatWindow.Owner = this;
+            setSeatWindow.ShowDialog();
         }
 
 
